Anything the game wall reports while no game code is subscribed is lost for good. A reward that arrives before the first listener signs up, or between one listener leaving and the next arriving, never reaches the player. Code that subscribes late also cannot tell whether the wall is available or on screen until the next change.

Rewards should be kept while nobody listens and handed over once, in order of arrival, to the next subscriber. The current availability and visibility should be readable at any time. Existing subscriptions must keep working, and the two wall state events must still fire only on reports.

The reward callback logs the string and then checks whether `giveRewardEvent` has any listener. If it has none, the method ends there and the string is kept nowhere. For a notification that would be tolerable, but a reward is something the player has earned, and as far as these lines go the callback is the only moment the game hears of it. The two wall callbacks have a milder form of the same gap: they pass a bool to whoever is subscribed at that instant, and afterwards nobody can ask what the last value was.

Take a reward "50" that arrives while a loading screen is up and nothing is subscribed. Today the null check fails, the log line is the only trace, and a listener that subscribes a second later gets nothing. With the new lines "50" goes into `pendingRewards`, `deliverPendingRewards` finds no listener and leaves it there, and the later subscription takes it out and passes it on. If "50" and "20" both arrive early, the listener gets "50" and then "20", because the queue is first in, first out.

To act at the moment of subscription I need code in the event itself, so `giveRewardEvent` gets explicit `add` and `remove` accessors over a private delegate, `rewardListeners`. Its name, type and static access stay the same, so `+=` and `-=` compile as before. What no longer compiles is reading or invoking the event by name inside the class, which is why the reward callback has to change along with the declaration. The alternative of a separate method to fetch missed rewards would leave the loss in place for every listener that forgets to call it.

The callback now always queues the reward and then asks for delivery, instead of having one path for a present listener and another for an absent one. With a listener attached the reward is still handed over before the callback returns, through the same `fire` helper as today. The single path also settles ordering: if a listener's own handling causes another reward to come in, the nested delivery takes whatever is older first, and the outer loop then finds the queue empty.

Each reward is dequeued before it is fired. If a listener throws and the helper lets the exception through, that reward counts as handed over and is not given out a second time, while the ones behind it wait for the next reward or subscription. Paying twice seems worse to me than stopping early. The loop also checks `rewardListeners` on every pass, so a listener that unsubscribes itself after its first reward leaves the rest for whoever comes next, and adding a null delegate delivers nothing.

Some of this is visible to callers. A handler can now run inside the `+=` statement, so anything it depends on should be set up before subscribing. The backlog goes to the first listener that signs up; a second one joining afterwards does not see it again. Rewards that arrive after the last listener has left are held as well, which is what I want across a change of screen. They are held in memory only, so closing the game still loses them. Saving them to disk would raise questions of duplicates that I don't want to answer here.

For the wall state I considered replaying the last value on subscription, as with rewards, and decided against it. The advertisement code subscribes to `gameWallVisibleChangedEvent`, and an immediate extra call could make it react to a change that has not happened. Two read-only properties, `gameWallAvailable` and `gameWallVisible`, give late code the answer without altering when the events fire. Each is assigned before its event is raised, so a handler that reads the property sees the value it was just passed. If the wall is reported available with nobody subscribed, today that `true` is gone; afterwards `gameWallAvailable` reads `true`. Both read false until the first report.

The accessors take no lock. I am assuming that the callbacks and the subscriptions all happen on Unity's main thread, which is probably so for a component-based manager but still has to be checked against the plugin. If callbacks came from another thread, the queue would need guarding, though listeners touching Unity objects would already be in trouble there.

A test should raise two rewards with no listener, subscribe, and expect both in order; then unsubscribe, subscribe again and expect none. It should also check that a reward raised with a listener attached arrives exactly once, and that the properties follow the wall callbacks without any subscriber. Since the queue is static, a test that raises a reward with nobody subscribed must drain it, or the next subscriber in the same run receives it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -16,7 +17,22 @@
     /// <summary>
     /// Fires when a Bee7 reward is received. The listener gets the reward string
     /// </summary>
-    public static event Action<string> giveRewardEvent;
+    /// <remarks>
+    /// Rewards received while nobody is subscribed are held and handed, in order of arrival, to the next
+    /// listener. That listener is called before the subscription returns
+    /// </remarks>
+    public static event Action<string> giveRewardEvent
+    {
+        add
+        {
+            rewardListeners += value;
+            deliverPendingRewards();
+        }
+        remove
+        {
+            rewardListeners -= value;
+        }
+    }
 
     /// <summary>
     /// Fires when the isBee7Available status changes i.e. the Bee7 Wall state (enabled/disabled) has changed. The listener will get 1 parameter. The described condition that lead to the event
@@ -30,6 +46,35 @@
 
     #endregion
     
+    #region State
+
+    /// <summary>
+    /// The last reported availability of the game wall. False until the first report
+    /// </summary>
+    public static bool gameWallAvailable { get; private set; }
+
+    /// <summary>
+    /// Whether the game wall was last reported as shown. False until the first report
+    /// </summary>
+    public static bool gameWallVisible { get; private set; }
+
+    // Listeners of giveRewardEvent
+    static Action<string> rewardListeners;
+
+    // Rewards that no listener has been given yet, oldest first
+    static readonly Queue<string> pendingRewards = new Queue<string>();
+
+    static void deliverPendingRewards()
+    {
+        while (rewardListeners != null && pendingRewards.Count > 0)
+        {
+            // Dequeued before firing, so a reward is never handed out twice if a listener throws
+            rewardListeners.fire(pendingRewards.Dequeue());
+        }
+    }
+
+    #endregion
+
     // Automatically creates a GameObject and attaches the class when accessed
     static Bee7Manager()
     {
@@ -49,6 +94,7 @@
         public void onBee7GameWallAvailable(bool available)
         {
             Debug.Log("Bee7 game-wall available: " + available);
+            gameWallAvailable = available;
             if (gameWallEnableChangedEvent != null)
             {
                 gameWallEnableChangedEvent(available);
@@ -58,12 +104,9 @@
         public void onBee7Reward(string reward)
         {
             Debug.Log("Bee7 reward received: " + reward);
-            if (giveRewardEvent != null)
-            {
-                // The reward goes through the Prime31 fire helper. The two bool events below are
-                // called directly.
-                giveRewardEvent.fire(reward);
-            }
+            // Always queued first, so rewards keep their order whether or not anyone is listening
+            pendingRewards.Enqueue(reward);
+            deliverPendingRewards();
             
         }
 
@@ -71,6 +114,7 @@
         {
             Debug.Log("Bee7 game-wall visible: " + visible);
 
+            gameWallVisible = visible;
             if (gameWallVisibleChangedEvent != null)
             {
                 gameWallVisibleChangedEvent(visible);
